Setting descriptions can stay missing for the whole life of a settings builder. Some settings providers create the builder while they are still being constructed, passing themselves in. If such a provider has no description source at that moment, every later description lookup returns null, even after the source becomes available. Descriptions should show up as soon as the provider can supply them. A builder that already has a description source when it is created must keep using that one, lookups must still return null while none exists, and a late lookup must never end up calling itself.

The builder answers description lookups by delegating to a field, and the present code fills that field in exactly one place: the constructor. It checks whether the panel provider's SettingsProvider is non-null, and if so copies its DescriptionProvider. The field is readonly, so whatever that single look produces is final. GetDescription then uses a null-conditional call on the field, which turns a missed provider into a silent null on every lookup.

That would be harmless if the panel provider were always complete before the builder exists, but the way the builder is created argues against it. H2SettingsProvider and ConditionalActionSettingsProvider both pass themselves as the first argument, and the former stores the result in a get-only property, so it does so from its own constructor. An object in that state can easily have properties that are not assigned yet. Whether one of these two really has a null SettingsProvider or DescriptionProvider at that point still has to be checked, but the builder should not depend on assignment order inside somebody else's constructor.

Take a panel provider whose SettingsProvider is null while the builder is created and is assigned a moment later, with a description provider that answers "Target moisture" for the setting "Moisture" and the language "en". Under the present lines the constructor skips the assignment, the field remains null, and GetDescription("Moisture", "en") returns null however often it is called. Under the new lines the constructor finds nothing either, but the first lookup after the assignment asks the panel provider again, finds the description provider and returns "Target moisture".

The same holds when SettingsProvider is already there and only its DescriptionProvider is still null. The present null check passes in that case, yet the field ends up null all the same, because the value copied is null. So the condition that matters is not whether the settings provider exists but whether a description provider has been obtained. Testing the field itself at lookup time covers both situations with one rule.

I considered dropping the field and reading the panel provider afresh on every lookup. It is shorter, but it changes results for builders that work today: one that found a description provider at construction keeps it now, even if the panel provider later returns null or a different one. I do not want a fix for late arrival to take descriptions away from anybody. So I keep the look in the constructor, keep what it finds, and look again only while the field is null. Once a provider turns up late, it is kept in the same way.

The other route is to make the providers assign everything before they create the builder. That spreads the fix over each provider, leaves the same trap for the next one, and is not always possible when the object being built is itself the argument. The builder is the one that decides when to look, so the correction belongs here. The constructor's signature stays as it is, and every existing construction keeps compiling unchanged.

Looking late opens one hole that the early look did not have. This class implements IDescriptionProvider itself, so a settings provider could return its own builder as the DescriptionProvider. During the builder's constructor that reference normally cannot have reached the provider yet, so today the field stays null and the lookup returns null. With a later look the field would point at the builder, and GetDescription would call itself until the stack runs out. I therefore treat a candidate that is this very instance as no provider. Such a lookup goes on returning null, as it does now.

Both looks should share one private method, so that the self-reference rule and the way through SettingsProvider are stated once. The field has to lose its readonly modifier, since it can now be assigned after construction. I do not add a lock: the worst two simultaneous first lookups can do is both ask the panel provider and store a reference, which is probably the same one.

Content lookups do not need the same treatment. As the comment beside that code says, they depend on whether the panel provider itself implements ISettingsContentProvider, and an object's type does not change after it has been created. What does need care is the comment at the top of the file, which says that both optional providers are found at construction. That stops being true for descriptions, so it has to tell the two apart.

Tests should pin down four cases. A SettingsProvider that is null at construction and set afterwards gives null before and the description after. The same goes for a DescriptionProvider that arrives late on an existing SettingsProvider. A provider present at construction goes on answering after the panel provider's SettingsProvider is replaced or cleared. Finally, a settings provider that returns the builder as its own description provider yields null and does not recurse.

@@ -1,10 +1,11 @@
 /*
  * Creates the setup items and view models for device settings, passing itself as the builder to
  * each, so nested categories, groups and settings are all built through this same instance. It
- * also answers description and content lookups by delegating to optional providers found at
- * construction, and returns null when a provider is absent. The optional application settings
- * provider is handed to categories and to group view models. In a group view model, a null value
- * keeps advanced settings hidden.
+ * also answers description and content lookups by delegating to optional providers, and returns
+ * null while a provider is absent. The content provider is fixed at construction; the
+ * description provider is looked for again on each description lookup until one is found, and is
+ * kept from then on. The optional application settings provider is handed to categories and to
+ * group view models. In a group view model, a null value keeps advanced settings hidden.
  */
 using System;
 using ELBELIA.Alta.Setup;
@@ -18,7 +19,9 @@
     public class SettingsBuilder : ISettingsBuilder, IDescriptionProvider, ISettingsContentProvider
     {
         private readonly IApplicationSettingsProvider? _applicationSettingsProvider;
-        private readonly IDescriptionProvider? _descriptionProvider;
+        // Not readonly: a description provider that is missing at construction is picked up by a
+        // later lookup.
+        private IDescriptionProvider? _descriptionProvider;
         private readonly ISettingsContentProvider? _settingsContentProvider;
         private readonly ILoggerFactory _loggerFactory;
 
@@ -29,12 +32,10 @@
             ViewModelLocator = viewModelLocator ?? throw new ArgumentNullException(nameof(viewModelLocator));
             _applicationSettingsProvider = applicationSettingsProvider;
             _loggerFactory = loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory));
-            // The description provider is taken from the panel provider's SettingsProvider only
-            // when that is non-null; otherwise it stays null and GetDescription returns null.
-            if (Provider.SettingsProvider is not null)
-            {
-                _descriptionProvider = Provider.SettingsProvider.DescriptionProvider;
-            }
+            // A description provider that is available now is kept for good. Panel providers may
+            // create this builder from their own constructor, so it can still be missing here; in
+            // that case GetDescription looks for it again.
+            _descriptionProvider = FindDescriptionProvider();
 
             // Content lookups work only if the panel provider itself implements
             // ISettingsContentProvider; the cast yields null otherwise.
@@ -83,6 +84,10 @@
         /// <inheritdoc />
         public string? GetDescription(string settingName, string languageCode)
         {
+            // Only a missing provider is looked for again; one that was found before is never
+            // replaced.
+            _descriptionProvider ??= FindDescriptionProvider();
+
             return _descriptionProvider?.GetDescription(settingName, languageCode);
         }
 
@@ -91,5 +96,24 @@
         {
             return _settingsContentProvider?.GetContent(settingName);
         }
+
+        /// <summary>
+        /// Gets the description provider that the panel provider's SettingsProvider offers at the
+        /// moment of the call.
+        /// </summary>
+        /// <returns>The description provider, or null if there is none to delegate to yet.</returns>
+        private IDescriptionProvider? FindDescriptionProvider()
+        {
+            IDescriptionProvider? candidate = Provider.SettingsProvider?.DescriptionProvider;
+
+            // This builder is a description provider too. If the settings provider hands it back,
+            // delegating to it would make GetDescription call itself without end.
+            if (ReferenceEquals(candidate, this))
+            {
+                return null;
+            }
+
+            return candidate;
+        }
     }
 }
